The context handed to the disposal callback is always whatever the provider returns at the moment of disposal. If that value changes while the object is alive, the callback never learns the value that was current when the scope began. Callers should be able to ask for the context as it stood at construction instead. Existing callers must keep getting the value current at disposal.

The constructor stores contextProvider and never reads it. The only read is in Dispose, where GetValue is evaluated as the argument of the delegate call. That suits a callback that wants the latest state, but not one that closes what was opened: if the provider tracks something like a current item, the item may have moved on by the time disposal runs. A caller can work around this by reading the value first and closing over it in the delegate, but then the context parameter, which is the point of this class, goes unused.

I want the moment of reading to be a choice made at construction. A third constructor parameter, captureContext, expresses that. I put it on a separate overload and let the two-argument constructor chain to it with false, because turning it into an optional parameter on the existing constructor would change that constructor's signature and break assemblies already compiled against it. Wrapping the captured value in a constant provider would also work, but it needs another IValueProvider implementation for something a field and a flag handle, and it would replace the provider that derived classes can reach through ContextProvider.

Take a provider that returns "a" when the notifier is built and "b" when it is disposed. Today the delegate receives "b". With the two-argument constructor, or with captureContext false, it still receives "b". With captureContext true it receives "a", and GetValue is called once, in the constructor, and not again at disposal. A separate flag is needed because null or default is a legitimate context: if the provider returns null at construction and "b" later, the capturing notifier must pass null, not fall back to the provider.

The failure cases need some care. A null provider is accepted by the present constructor and only matters when Dispose reaches GetValue; I leave that as it is when nothing is captured. When capturing, the provider is needed immediately, so a null one gives an ArgumentNullException that names the parameter. The delegate is checked first, so an invalid delegate never causes the provider to be read. If GetValue itself throws while capturing, the exception leaves the constructor. If the delegate throws at disposal, the state is not updated and a later Dispose tries again; the captured value therefore has to survive until the call succeeds, and I clear it only afterwards, next to the delegate, so that a disposed notifier does not keep the context alive. A derived class that replaces ContextProvider after capture does not change what is passed, and the parameter documentation should say so.

Tests should pin down the "a" and "b" case in both modes, the number of GetValue calls when capturing, a captured null, and the null provider with captureContext true. One more should have the delegate throw on the first Dispose and check that the second still receives the captured value.

@@ -17,12 +17,33 @@
         /// <param name="contextProvider">The provider of the context value passed upon disposal.</param>
         /// <param name="uponDisposalDelegate">The method to call when this instance is disposed.</param>
         /// <exception cref="System.ArgumentNullException" />
-        public ContextualUponDisposalNotifier(IValueProvider<TContext> contextProvider, Action<TContext> uponDisposalDelegate) {
+        public ContextualUponDisposalNotifier(IValueProvider<TContext> contextProvider, Action<TContext> uponDisposalDelegate)
+            : this(contextProvider, uponDisposalDelegate, false) {
             // contextProvider is read only at disposal, so the context passed is the value current
             // at that moment.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Bellelin.Core.Disposal.ContextualUponDisposalNotifier{TContext}"/> class,
+        /// choosing when the context value is read.
+        /// </summary>
+        /// <param name="contextProvider">The provider of the context value passed upon disposal. Required if <paramref name="captureContext"/> is <c>true</c>.</param>
+        /// <param name="uponDisposalDelegate">The method to call when this instance is disposed.</param>
+        /// <param name="captureContext"><c>true</c> to read the context value now and pass that value upon disposal, even if
+        /// the provider is replaced later; <c>false</c> to read it upon disposal.</param>
+        /// <exception cref="System.ArgumentNullException" />
+        public ContextualUponDisposalNotifier(IValueProvider<TContext> contextProvider, Action<TContext> uponDisposalDelegate, bool captureContext) {
             this.ContextProvider = contextProvider;
             this.UponDisposalDelegate = uponDisposalDelegate ?? throw new ArgumentNullException(nameof(uponDisposalDelegate));
+            if (captureContext) {
+                this.capturedContext = (contextProvider ?? throw new ArgumentNullException(nameof(contextProvider))).GetValue();
+                this.isContextCaptured = true;
+            }
         }
+
+        // A separate flag is kept because null or default is a valid captured context.
+        private readonly bool isContextCaptured;
+        private TContext capturedContext;
 
         /// <summary>
         /// Gets or sets the provider of the context value passed to the disposal method.
@@ -45,12 +66,14 @@
         /// </summary>
         protected virtual void Dispose() {
             if (!IsDisposed) {
-                // The provider is consulted only while a delegate is set, because the
-                // null-conditional skips evaluating the argument otherwise. If the delegate
-                // throws, the state below is not updated and a later Dispose tries again.
-                UponDisposalDelegate?.Invoke(this.ContextProvider.GetValue());
-                // Dropping the delegate releases whatever it captured.
+                // Unless the context was captured at construction, the provider is consulted here,
+                // and only while a delegate is set, because the null-conditional skips evaluating
+                // the argument otherwise. If the delegate throws, the state below is not updated
+                // and a later Dispose tries again.
+                UponDisposalDelegate?.Invoke(this.isContextCaptured ? this.capturedContext : this.ContextProvider.GetValue());
+                // Dropping the delegate releases whatever it captured; the same goes for the context.
                 UponDisposalDelegate = null;
+                this.capturedContext = default(TContext);
                 IsDisposed = true;
             }
         }
